A shop tab header can only change state with motion. Selecting it always starts from a narrow background and plays the bounce, and unselecting it always slides the plain view over 0.2 s. Code that only wants to put the header into a known state, for example while the shop is being set up, has no way to do so without visible movement.

Let callers choose either state with the final layout in place as soon as the call returns, even if an earlier bounce or slide is unfinished. Existing animated calls must look and behave as they do now.

Today the two state changes and their motion are inseparable. Select activates the selected view, sets selectedBgRt to 150 by 115, puts animationObject at y -10, and then hands both to a sequence that needs 0.3 s to reach its end. Unselect swaps the views the other way and tweens unselectedViewRt to its target over 0.2 s. Neither offers a caller the end state alone, so a header that merely has to be right when it first appears still moves.

The popup that drives these headers selects one tab and unselects the others together, passing its own left padding. That pattern suits a player tapping a tab. It suits initial placement less well, because every header would start moving at once. Whether the popup should use a still variant on opening is a decision for that class, but the header has to offer it first.

I prefer separate methods, SelectImmediately and UnselectImmediately, to an extra flag on the present ones. Adding an optional parameter to Select would keep plain calls compiling but change its signature, which can matter if a button in a scene or a delegate is bound to the parameterless form. Separate names leave both signatures intact and also read clearly at the call site. UnselectImmediately takes the same isPadded and amount arguments as Unselect, with the same default of 93.

Another route is to start the normal animation and complete it at once. That is shorter, but it builds a sequence and four tweens only to discard them, and it leaves older sequences alive. Writing the resting values directly is simpler to reason about, provided the animated and still paths agree on what those values are. So the resting background size and the resting y become shared members, RestingBgSize and RestingObjectY, used by the last leg of the bounce and by the still variant alike.

The harder part is motion already in progress. If Select has just been called and the header is then placed still, the running sequence would overwrite the size on its next update, and the header would visibly carry on bouncing. The still variant therefore has to stop the bounce before writing its values. The same applies to a plain view that is halfway through a slide when UnselectImmediately arrives.

I could hold the latest sequence in a field, but Select can be called twice within 0.3 s and nothing in it stops the first run. A field would remember only the second, and the first would keep writing. Tagging each sequence with selectedViewRt as its target lets one DOKill on that view stop all of them. The slide needs no tag, since DOAnchorPos already targets unselectedViewRt. DOKill without completion leaves the values wherever they are, which is fine because the final ones are assigned straight afterwards.

Take Select as an example. On return the background is 150 by 115 and the animated object sits at y -10; the width then goes to 227 at 0.2 s and 207 at 0.3 s, while y goes to 10 and then 0. That stays so. With SelectImmediately the background is 207 by 115 and the object is at (0, 0) on return, and no bounce is left to disturb them.

For the other state, suppose the plain view is at the origin and Unselect(true, 60) is called. Today it is still at x 0 on return and arrives at 60 after 0.2 s, and it will keep doing that. UnselectImmediately(true, 60) has it at (60, 0) on return. With isPadded false, both end at the origin whatever the amount is. The choice between those two targets moves into a small helper, so the animated and still forms cannot drift apart.

The animated methods deliberately do not stop earlier motion. Overlapping animated calls run side by side at present, and changing that would alter how quick tab switching looks, which is outside this request. The still variants also leave the motion of the view they hide alone. A hidden slide may finish unseen, and if UnselectImmediately shows that view again in the meantime, it stops the slide first. The same holds for a hidden bounce and SelectImmediately.

The view swap appears in both directions, and four methods would now need it, so I put it in ShowView. It sets the selected view first and the plain view second, the order both existing methods use, so activation order does not change. IsSelected reads the active state of the selected view, so it gives the right answer after either kind of call with no change of its own. The summary comment at the top needs a sentence on the still variants.

A play mode test should pin the layout straight after each still call and again after about half a second, so that a surviving tween would show up. The cases worth having are a still select right after two quick Select calls, a still unselect during a slide towards a different padding, and isPadded false with a non-zero amount. A further case should confirm that plain Select still begins at width 150 and ends at 207, and that Unselect still takes its 0.2 s.

@@ -1,6 +1,7 @@
 /*
  * Drives one tab header of the shop. Selecting shows the selected view and plays a short bounce,
- * while unselecting shows the plain view and slides it sideways. Init writes the counter text only
+ * while unselecting shows the plain view and slides it sideways. The Immediately variants reach the
+ * same end state at once and stop the motion of the view they show. Init writes the counter text only
  * while that text is active. IsSelected reads the active state of the selected view, which
  * BuyPanelPopup checks before ticking the daub alert timer.
  */
@@ -53,6 +54,12 @@
 
     public float nearIsSelected;
 
+    // Where the bounce of the selected view comes to rest. Select ends here and SelectImmediately
+    // starts here.
+    private static readonly Vector2 RestingBgSize = new Vector2(207,115);
+
+    private const float RestingObjectY = 0;
+
 	public void Init(string amount)
 	{
 		if (currencyText.gameObject.activeSelf)
@@ -63,9 +70,9 @@
 
     public void Select()
     {
-        selectedViewRt.gameObject.SetActive(true);
-        unselectedViewRt.gameObject.SetActive(false);
-        var sequence = DOTween.Sequence();
+        ShowView(true);
+        // Tagged with the view, so that SelectImmediately can stop every bounce still running.
+        var sequence = DOTween.Sequence().SetTarget(selectedViewRt);
         // The background width starts at 150, widens to 227 in 0.2 s, then settles at 207 in 0.1
         // s; the height stays 115.
         selectedBgRt.sizeDelta = new Vector2(150,115);
@@ -73,10 +80,19 @@
         // with the width change.
         animationObject.anchoredPosition = new Vector2(0,-10);
         sequence.Insert(0, selectedBgRt.DOSizeDelta(new Vector2(227,115), 0.2f)).SetEase(Ease.Linear);
-        sequence.Insert(0.2f, selectedBgRt.DOSizeDelta(new Vector2(207,115), 0.1f).SetEase(Ease.Linear));
+        sequence.Insert(0.2f, selectedBgRt.DOSizeDelta(RestingBgSize, 0.1f).SetEase(Ease.Linear));
         sequence.Insert(0, animationObject.DOAnchorPosY(10, 0.2f).SetEase(Ease.Linear));
-        sequence.Insert(0.2f, animationObject.DOAnchorPosY(0, 0.1f).SetEase(Ease.Linear));
+        sequence.Insert(0.2f, animationObject.DOAnchorPosY(RestingObjectY, 0.1f).SetEase(Ease.Linear));
+    }
 
+    // Shows the selected view in its resting layout, without the bounce.
+    public void SelectImmediately()
+    {
+        ShowView(true);
+        // An unfinished bounce would overwrite the values below on its next update.
+        selectedViewRt.DOKill();
+        selectedBgRt.sizeDelta = RestingBgSize;
+        animationObject.anchoredPosition = new Vector2(0, RestingObjectY);
     }
 
     public bool IsSelected()
@@ -86,17 +102,28 @@
 
     public void Unselect(bool isPadded, float amount = 93)
     {
-        selectedViewRt.gameObject.SetActive(false);
-        unselectedViewRt.gameObject.SetActive(true);
-        // When padded, the plain view moves to x = amount (93 by default) over 0.2 s; otherwise it
-        // returns to the origin.
-        if (isPadded)
-        {
-            unselectedViewRt.DOAnchorPos(new Vector2(amount, 0), 0.2f);
-        }
-        else
-        {
-            unselectedViewRt.DOAnchorPos(Vector2.zero, 0.2f);
-        }
+        ShowView(false);
+        unselectedViewRt.DOAnchorPos(GetUnselectedPosition(isPadded, amount), 0.2f);
+    }
+
+    // Shows the plain view at its final position, without the slide.
+    public void UnselectImmediately(bool isPadded, float amount = 93)
+    {
+        ShowView(false);
+        // An unfinished slide would pull the view towards its old target again.
+        unselectedViewRt.DOKill();
+        unselectedViewRt.anchoredPosition = GetUnselectedPosition(isPadded, amount);
+    }
+
+    private void ShowView(bool selected)
+    {
+        selectedViewRt.gameObject.SetActive(selected);
+        unselectedViewRt.gameObject.SetActive(!selected);
+    }
+
+    // When padded, the plain view belongs at x = amount; otherwise it belongs at the origin.
+    private static Vector2 GetUnselectedPosition(bool isPadded, float amount)
+    {
+        return isPadded ? new Vector2(amount, 0) : Vector2.zero;
     }
 }
